The MiniJSON test packs reading, writing and rejection of bad input into one case that runs only under a German culture. The first failed check hides all the rest, and nothing shows that an ordinary decimal-point culture works.

Coverage is also thin: few string escapes, no whitespace between tokens, no smallest long, few numeric types in the exact output, and only two inputs that must give null.

Please give each concern its own result, run the number-related ones under both kinds of culture, and widen those cases. Every existing check must stay.

Today MiniJsonRoundTripsNestedData is a single fact. It switches CurrentCulture to de-DE and calls roundTrip, which parses a document, checks its shape, serializes and reparses it, compares exact output for a few types, and finally expects null for two bad inputs. An xUnit assertion throws on failure, so a problem in the round trip means the output comparison and the null checks never run. The one red test then says little about which part of the parser or writer is at fault.

The culture choice is sensible but one-sided. A decimal comma is the case most likely to expose careless number formatting, yet nothing here fixes a decimal-point culture explicitly. On a machine whose default is en-US, the test replaces that culture before doing any work. I want the round trip and the writing check to run under both en-US and de-DE, reported as separate rows, so a failure in only one of them points straight at culture handling.

I could copy the save, set and restore sequence into each test, but that repeats code that is easy to get wrong. Moving it into runUnder, which takes a culture name and an Action, keeps the try and finally in one place, and the test methods become one line each. The existing roundTrip method can be passed directly. Action needs the System namespace, so that import comes along. The null checks run under de-DE today, and I keep them there through the same helper; a second culture would add nothing to a test about incomplete structure.

The input document's name value covers an escaped quote, a backslash, a newline and one \u escape. That leaves the escaped slash, backspace, form feed, carriage return and tab untried, as well as a surrogate pair written as two \u escapes. A single escapes member covers all of them: it should read as a slash, a space, the four control characters, another space and the two surrogate chars. Because AssertShape runs on both the parsed and the reparsed data, that also checks that the writer produces something the reader turns back into the same string, without dictating which legal escape it picks.

The same document gets two more members. The min member holds -9223372036854775808, which must come back as long.MinValue; a reader that passes through double or parses the digits before applying the sign can go wrong there. The spaced member has spaces around the colon and inside the array, a tab after a comma, and a line break before the next comma. It should give a list of 1L and 2L, so stray whitespace must neither end a token wrongly nor become part of one.

For writing, the exact text currently covers 3, 1.5f and (byte)7, so float is the only fractional type whose output is compared literally, and no negative number is. I extend the array with -2.5, 0.75m and (short)-4. The expected array goes from [3,1.5,7] to [3,1.5,7,-2.5,0.75,-4]. If the decimal were formatted with the current culture, the de-DE row would contain 0,75 and fail, while the en-US row would still pass, which is exactly the distinction I am after.

Null is expected today only for {"a": and for the empty string. Those two stay, and I add inputs cut off at other points: after a key, after a complete value in an object, after a comma in an array, and inside an object nested in an array. For example, {"a":1 has a perfectly good member but no closing brace, so a reader that hands back what it has so far would return a dictionary; the new row demands null. Likewise [1, must not yield a list holding 1. Each input is its own row, so a failure names the text that caused it.

All the new expectations follow from JSON itself or from the rule already stated in the comment that invalid JSON gives null. The Json class is defined elsewhere and probably meets them already, but that still has to be checked by running the tests. I stay away from inputs where lenient readers commonly differ, such as a bare unterminated string. The test about the whole double stays in roundTrip, since writing 2.0 back as 2 is a known property and belongs outside AssertShape.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Globalization;
 using MiniJSON;
@@ -5,15 +6,43 @@
 
 public class SdkTests
 {
-	[Fact]
-	public void MiniJsonRoundTripsNestedData()
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void MiniJsonRoundTripsNestedData(string cultureName)
 	{
-		// Numbers are read and written the same under a culture with a decimal comma.
+		runUnder(cultureName, roundTrip);
+	}
+
+	[Theory]
+	[InlineData("en-US")]
+	[InlineData("de-DE")]
+	public void MiniJsonWritesArraysAndNumericTypes(string cultureName)
+	{
+		runUnder(cultureName, writeTypes);
+	}
+
+	// Invalid JSON gives null, wherever the text breaks off.
+	[Theory]
+	[InlineData("")]
+	[InlineData("{\"a\"")]
+	[InlineData("{\"a\":")]
+	[InlineData("{\"a\":1")]
+	[InlineData("[1,")]
+	[InlineData("[1,{\"a\":")]
+	public void MiniJsonGivesNullForIncompleteJson(string text)
+	{
+		runUnder("de-DE", () => Assert.Null(Json.Deserialize(text)));
+	}
+
+	// Numbers are read and written the same under a culture with a decimal point or a decimal comma.
+	static void runUnder(string cultureName, Action body)
+	{
 		CultureInfo culture = CultureInfo.CurrentCulture;
-		CultureInfo.CurrentCulture = new CultureInfo("de-DE");
+		CultureInfo.CurrentCulture = new CultureInfo(cultureName);
 		try
 		{
-			roundTrip();
+			body();
 		}
 		finally
 		{
@@ -25,6 +54,8 @@
 	{
 		string text = "{\"name\":\"a \\\"quoted\\\" \\\\ line\\nbreak \\u00e9\",\"count\":42,\"big\":9007199254740993,"
 			+ "\"ratio\":0.25,\"whole\":2.0,\"on\":true,\"off\":false,\"none\":null,"
+			+ "\"min\":-9223372036854775808,\"escapes\":\"\\/ \\b\\f\\r\\t \\ud83d\\ude00\","
+			+ " \"spaced\" : [ 1 ,\t2 ]\r\n,"
 			+ "\"items\":[1,-2.5,\"x\",[],{\"deep\":[null,{\"k\":\"v\"}]}],\"empty\":{}}";
 
 		Dictionary<string, object> parsed = (Dictionary<string, object>)Json.Deserialize(text);
@@ -35,16 +66,17 @@
 
 		// What Serialize writes parses back to the same data.
 		AssertShape((Dictionary<string, object>)Json.Deserialize(Json.Serialize(parsed)));
+	}
 
-		// Arrays and other numeric types are written as JSON too; invalid JSON gives null.
+	static void writeTypes()
+	{
+		// Arrays and other numeric types are written as JSON too.
 		Dictionary<string, object> written = new Dictionary<string, object>
 		{
-			{ "array", new object[] { 3, 1.5f, (byte)7 } },
+			{ "array", new object[] { 3, 1.5f, (byte)7, -2.5, 0.75m, (short)-4 } },
 			{ "strings", new Dictionary<string, string> { { "k", "v" } } }
 		};
-		Assert.Equal("{\"array\":[3,1.5,7],\"strings\":{\"k\":\"v\"}}", Json.Serialize(written));
-		Assert.Null(Json.Deserialize("{\"a\":"));
-		Assert.Null(Json.Deserialize(""));
+		Assert.Equal("{\"array\":[3,1.5,7,-2.5,0.75,-4],\"strings\":{\"k\":\"v\"}}", Json.Serialize(written));
 	}
 
 	static void AssertShape(Dictionary<string, object> d)
@@ -53,6 +85,9 @@
 		Assert.Equal(42L, d["count"]);
 		Assert.Equal(9007199254740993L, d["big"]);
 		Assert.Equal(0.25, d["ratio"]);
+		Assert.Equal(long.MinValue, d["min"]);
+		Assert.Equal("/ \b\f\r\t \ud83d\ude00", d["escapes"]);
+		Assert.Equal(new List<object> { 1L, 2L }, (List<object>)d["spaced"]);
 		Assert.Equal(true, d["on"]);
 		Assert.Equal(false, d["off"]);
 		Assert.True(d.ContainsKey("none"));
